In the shoot game a player must pick shot 1, 2 or 3, and anything else is quietly played as 1. Let a player leave the choice to chance by sending "random" as myshoot, with all three shots equally likely, so undecided players do not all bet on 1.

Today myshoot comes straight from the request and one condition normalises it: if it is not "1", "2" or "3", it becomes "1". That is a sensible fallback for junk, but a player with no preference has no way to say so. Sending "random" now gives "1", and so does an empty value, so every undecided bet lands on the same shot. In a game about guessing a shot, that makes those bets predictable.

I give "random" its own branch ahead of the fallback and keep the fallback as it is for everything else. Reusing an empty value or "0" as the signal would change what existing requests get, whereas the explicit word only changes a request that asks for it. The result goes back into myshoot as "1", "2" or "3", so whatever reads the field later still gets one of the values it gets today. The comment above the condition says that any shot other than 1, 2 or 3 becomes 1, which stops being true, so it has to be reworded.

For the draw I prefer the framework's cryptographic generator to a fresh Random, because a time-seeded generator can repeat itself for requests arriving close together. One byte has 256 values, which do not divide evenly by three, so I redraw anything from 252 upwards. The remaining 252 values give each shot exactly 84 chances. A byte of 7 gives 7 % 3 + 1, which is "2", and a byte of 251 gives "3". This needs the System.Security.Cryptography import.

With myshoot=random the present code always yields "1", and the new code yields any of the three. With myshoot=3 both yield "3", and with myshoot=9 both yield "1". The match is exact, so "Random" still falls back to "1". The draw happens before the daily count is fetched, so a bet refused later has already drawn a shot, which is harmless. A test should pin the unchanged fallback and check that repeated draws stay within the three values and reach all of them. The page's form probably needs a matching choice before players see this, which still has to be checked.

@@ -7,6 +7,7 @@
  * OK, and ERROR holds the text of any exception.
  */
 using System;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,6 +48,20 @@
         public long cou = 0;
 
 
+        // Draws one of the shots "1", "2" or "3", each with the same chance.
+        private static string DrawShoot()
+        {
+            RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+            byte[] draw = new byte[1];
+            // 252 is the largest multiple of 3 that fits in a byte, so values from 252 up are
+            // drawn again to keep the three shots equally likely.
+            do
+            {
+                rng.GetBytes(draw);
+            } while (draw[0] >= 252);
+            return (draw[0] % 3 + 1).ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             action = GetRequestValue("action");
@@ -100,8 +115,10 @@
                     mymoney = GetRequestValue("mymoney");
                     if (!WapTool.IsNumeric(mymoney)) mymoney = "0";
                     myshoot = GetRequestValue("myshoot");
-                    // Any shot other than 1, 2 or 3 becomes 1.
-                    if (myshoot != "1" && myshoot != "2" && myshoot != "3") myshoot = "1";
+                    // The value "random" leaves the shot to chance. Any other shot than 1, 2 or 3
+                    // becomes 1.
+                    if (myshoot == "random") myshoot = DrawShoot();
+                    else if (myshoot != "1" && myshoot != "2" && myshoot != "3") myshoot = "1";
                     //获取用户当天次数
                     timesCount = bll.GetListCount("siteid=" + siteid + " and userid=" + userid + " and  DATEDIFF(dd, addtime, GETDATE()) <1");
                     // The count covers this user's bets on the database server's current date,
